Decoding a revocation request entry silently accepts content that follows the known fields when its tag is not a SEQUENCE, so a caller cannot tell that part of the entry was ignored. Callers that need strict input should be able to opt in to having such entries refused. Default decoding must stay as it is.

After the template and the optional crlEntryDetails are handled, decode asks the context whether the content is used up. If it is not, it peeks at the next tag and raises Asn1SeqOrderException only when val.equals(0, 32, 16) holds, that is, for a further universal constructed SEQUENCE. Any other tag falls through without an error. The caller gets an object that looks complete although some bytes of the entry were never interpreted, and nothing on the object says so.

I want the choice to sit with the caller, so I add a public boolean field, rejectUnknownElements, beside the existing public fields. Refusing such entries for everybody would be simpler, but it would break callers that accept them today, and tolerating unknown additions is a fair default. A separate decode overload would not fit well either: RevReqContent already calls decode(buffer, true, num5) on each entry, and a field leaves that call untouched. The flag joins the existing condition, so the strict case raises the same Asn1SeqOrderException and callers need no new kind of error handling. The name of that exception is slightly narrow for an unknown element, but it is already what this check uses for content in the wrong place.

Take an entry whose template is followed by an INTEGER with the bytes 02 01 05. Today the context is not expired, the peeked tag is universal primitive 2, the comparison is false, and decode returns with three bytes uninterpreted. With the flag left false the result is identical. With it set to true, the condition holds and Asn1SeqOrderException is thrown. An entry with an extra 30 00 after both known fields throws in either mode, because the tag comparison alone is enough. An entry with nothing left over never reaches the condition, so strict mode does not affect it.

The flag is a decoding setting and not part of the entry, so I mark it NonSerialized to keep it out of saved objects; a restored instance therefore starts lenient. It also has to survive the decode call that it governs, and the field comment says so. Tests should pin down the INTEGER case in both modes, the surplus SEQUENCE in both modes, and a well-formed entry with and without extensions under strict mode. Reusing one strict instance for two decodes is worth a case too, since the second must be as strict as the first.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public Extensions crlEntryDetails;
 
+		/// <summary>
+		/// Decoding option, false by default: when true, decode throws if any element follows the
+		/// known ones, whatever its tag. When false, only a further SEQUENCE is refused. It is not
+		/// part of the entry, so decode does not reset it and it is neither encoded nor serialized.
+		/// </summary>
+		[System.NonSerialized]
+		public bool rejectUnknownElements;
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 
@@ -98,11 +106,13 @@
 				crlEntryDetails.decode(asn1BerDecodeBuffer_, true, intHolder.value);
 			}
 			// If bytes remain and the next tag is another SEQUENCE, the elements are out of order,
-			// so an order error is raised instead of skipping them.
+			// so an order error is raised instead of skipping them. An element with any other tag
+			// is left uninterpreted, unless the caller set rejectUnknownElements, in which case it
+			// raises the same error.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag val = asn1BerDecodeBuffer_.peekTag();
-				if (val.equals(0, 32, 16))
+				if (rejectUnknownElements || val.equals(0, 32, 16))
 				{
 					throw new Asn1SeqOrderException();
 				}
